The expansion IO check looks at each module by itself, so a configuration in which two modules claim the same slot passes with no complaint, provided each slot number is in range. A slot can hold only one module, so such a record is wrong and should be reported during validation.

When several modules share a slot, log one failure for that slot, giving the slot number and the positions of the modules concerned, so the user knows which entries to fix. Slot 0 is already rejected as out of range and should not also be reported as shared. Existing checks, messages and their order stay as they are.

Inside the loop over ExpansionIOAutoStructureElements, each pass unpacks ModuleNumber into a slot and a module type and then range-checks that one element. Every ValidateRange call in the loop takes a value from the current ioStruElement or its bit vector and compares it with constants. Nothing survives from one pass to the next, so a fault that only exists between two elements cannot be noticed there. A shared slot is exactly that kind of fault.

Take two elements that both carry ModuleNumber 37. The low five bits give slot 5 and the next eight bits give type 1. The type check wants exactly 1 and the slot check wants 1 to 31, so both elements pass both checks, and if their other fields are in range too, the loop logs nothing about them. With the new lines the same pair still passes every range check, but once the loop is done one failure is logged saying that slot 5 is used by more than one module, structure elements 1, 2.

The slot is already decoded for its range check, so the cheapest sound approach is to remember, for each slot, which element positions claimed it, and to look at the result after the loop. I keep a SortedDictionary from slot number to a list of positions. Sorting makes the failures come out in slot order rather than in whatever order a hash table gives, which keeps the output predictable for the user and for tests. The table is created on each validation, so nothing leaks from one record to the next.

A simpler choice would be a set of seen slots and a failure each time a slot turns up again. That reports the second element but not the first, and with three modules in one slot it logs two failures for one mistake. Collecting first and reporting afterwards gives one failure per slot with all the positions in it. It also leaves the existing results in their present order, since the shared-slot failures come after every range failure from the loop.

I considered reusing GetInconsistentMembersMessage, because this validator already has it for the mismatch between the declared count and the array length. Its shape is two named members with two values that ought to agree, though, and here the two values are equal and that is the problem. A dedicated message reads better. It is plain English, like the member names passed to ValidateRange; whether the shared helpers translate their text still has to be checked, and if they do this sentence probably wants the same treatment later. The failure is logged under "Slot ID of the Module", the label the slot range check already uses.

Slot 0 needs a decision. Several blank elements with ModuleNumber 0 would all decode to slot 0, and each of them already fails the slot range check as well as the type check. Adding a sharing failure on top would only be noise, so slot 0 is not recorded. No upper limit is needed in that test, because a five-bit section cannot hold more than 31.

An element with a wrong module type still counts towards its slot. With 37 followed by 69, the second decodes to slot 5 and type 2. The present lines log only the type failure for it; the new lines log that and the shared slot 5 as well. Both are true, and fixing the type alone would leave the clash in place, so hiding it until the next validation would not help. The position is counted for every element, including those in slot 0, so the numbers match the order of the array, starting at 1.

The noticeable effect for a caller is that a record with a duplicated slot, which could validate cleanly before, now yields a failure. That is the purpose of the change, and records with distinct slots get the same results as today. The summary comment at the top describes what is checked for each element, so it should mention the new cross-element check too. I also need the generic collections namespace for the table, and I keep to plain out variables and ToArray with string.Join so an older compiler or framework accepts it.

Tests should pin down the pair of 37s giving exactly one extra failure, and 37, 38, 37 giving one failure for slot 5 that names elements 1, 3 and says nothing of slot 6. Two elements of 32, which is slot 0 with type 1, should give only the two slot range failures. A last case with two clashing slots, entered with the higher slot first, should show the failures in ascending slot order.

@@ -3,8 +3,9 @@
  * ValidationResults. The header size and object count are bounded first, and the declared count is
  * compared with the generic structure elements only when that array exists. Each expansion element
  * then has its packed ModuleNumber split into slot and module type, and its size and identity
- * fields range-checked. Unlike AutoConfigValidator, the expansion elements are not counted against
- * the generic elements.
+ * fields range-checked. After that, every slot claimed by more than one expansion element is
+ * reported once, with the positions of the elements that share it. Unlike AutoConfigValidator, the
+ * expansion elements are not counted against the generic elements.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -12,6 +13,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel;
 using SELDALOR.IOFramework;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using SELDALOR.Micro800.Globalization;
 using TorvaZa.ConnectedComponentsWorkbench.Utilities;
@@ -59,12 +61,18 @@
                 BitVector32.Section MSBitSlot = BitVector32.CreateSection(31);
                 BitVector32.Section MSBitModType = BitVector32.CreateSection(255, MSBitSlot);
 
+                // One-based positions of the elements that claim each slot, in slot order.
+                SortedDictionary<int, List<string>> slotPositions = new SortedDictionary<int, List<string>>();
+                int position = 0;
+
                 foreach (ExpansionIOAutoConfigurationStructureElement ioStruElement in objectToValidate.ExpansionIOAutoStructureElements)
                 {
                     BitVector32 bvElement = new BitVector32(ioStruElement.ModuleNumber);
 
                     ValidateRange(valResults, currentTarget, "Module Type of IO", bvElement[MSBitModType], 1, 1);
                     ValidateRange(valResults, currentTarget, "Slot ID of the Module", bvElement[MSBitSlot], 31, 1);
+                    position++;
+                    RecordSlot(slotPositions, bvElement[MSBitSlot], position);
                     ValidateRange(valResults, currentTarget, "Number of Input Channel", ioStruElement.NumberOfInputChannel, byte.MaxValue, 0);
                     ValidateRange(valResults, currentTarget, "Number of Output Channel", ioStruElement.NumberOfOutputChannel, byte.MaxValue, 0);
                     // The word count is capped at Int16.MaxValue (32767), not at the unsigned
@@ -77,6 +85,37 @@
                     ValidateRange(valResults, currentTarget, "Features Word 0", ioStruElement.FeaturesWord0, UInt16.MaxValue, 0);
                     ValidateRange(valResults, currentTarget, "Features Word 1", ioStruElement.FeaturesWord1, UInt16.MaxValue, 0);
                 }
+
+                ReportSharedSlots(slotPositions, currentTarget, valResults);
+            }
+        }
+
+        private static void RecordSlot(SortedDictionary<int, List<string>> slotPositions, int slot, int position)
+        {
+            // Slot 0 already fails the range check, so it is not reported as shared as well.
+            if (slot == 0)
+            {
+                return;
+            }
+            List<string> positions;
+            if (!slotPositions.TryGetValue(slot, out positions))
+            {
+                positions = new List<string>();
+                slotPositions.Add(slot, positions);
+            }
+            positions.Add(position.ToString());
+        }
+
+        // Logs one failure for each slot that more than one element claims.
+        private void ReportSharedSlots(SortedDictionary<int, List<string>> slotPositions, object currentTarget, ValidationResults valResults)
+        {
+            foreach (KeyValuePair<int, List<string>> slotUsage in slotPositions)
+            {
+                if (slotUsage.Value.Count > 1)
+                {
+                    string strErrorMessage = string.Format("Slot ID of the Module {0} is used by more than one module (structure elements {1}).", slotUsage.Key, string.Join(", ", slotUsage.Value.ToArray()));
+                    LogValidationResult(valResults, strErrorMessage, currentTarget, "Slot ID of the Module");
+                }
             }
         }
     }
